The report metrics that are percentages (rendering completeness, error rate, conversions per new session, exit, session terminator share, thrashed cursor rate) each decide separately, far apart in AggregateMeasurement, whether a page-view record takes part and which two values it contributes. Error rate and rendering completeness are complements, yet they repeat the same rule independently, so one could be changed without the other and the two figures would stop matching. The participation and value rules for all percentage metrics should be readable and maintained together, with every reported figure and return value staying exactly as today.

AggregateMeasurement currently mixes two jobs for six metric types. For RenderingCompleteness, ConversionNewSessionPercentage, ErrorRate, ExitMSec, SessionTerminatorCountPercentage and ThrashedCursorRate it first decides whether the record counts at all and which pair of numbers it stands for, and then hands that pair to GlimpseDetailsRecord.AggregatePercentageMeasurement. The second job is identical everywhere. The first is the interesting one, and it is spread through a long switch between cases that merely pass on a stored time or a flag.

The clearest weakness is the pair RenderingCompleteness and ErrorRate. Both are guarded by HasError || IsNewPageView and both use 1 as the second value. The first value is 0 for an error in one and 1 for an error in the other. They are meant to be mirror images, and today only a comment reading "Same guard as RenderingCompleteness, with the value flipped" ties them together. If someone tightens one guard, nothing in the code makes them look at the other, and the two reported figures no longer add up.

The other four show the same thing in milder form. ExitMSec calls the percentage helper in two branches, SessionTerminatorCountPercentage calls it in two branches that differ only in one digit, and ThrashedCursorRate carries a comment that contrasts itself with "the guarded percentage cases above", which a reader has to go and find. To compare the participation rules you scroll, and comparing them is exactly what you need to do when a rate looks odd in a report.

So I want one private method that answers a single question: for this metric type, does the record contribute, and if so with which value over which total? It returns a bool and gives the two numbers back through out parameters. AggregateMeasurement then stacks the six case labels, asks the question once, and makes one call to AggregatePercentageMeasurement when the answer is yes. I call the method TryGetPercentageParts, which follows the usual .NET shape for a result that may be absent.

I considered just moving the six cases next to each other inside the existing switch. That would help reading a little, but the guard of the error pair would still exist twice and the helper would still be called eight times. I also considered a small helper per metric, which removes nothing and scatters the rules again. A table of delegates keyed by metric type would work too, but it is heavier than the problem and unlike the way this class is written, where a switch with short comments is the normal form.

In the new method RenderingCompleteness and ErrorRate share a case. A record with neither an error nor a new page view returns false immediately. Otherwise the total is 1 and only the first value depends on which of the two metrics was asked for. Whoever changes the guard now changes it for both, and the inversion sits on adjacent lines where it can be checked at a glance.

ExitMSec needs the most care because it has three outcomes rather than two. A known bounce gives 1, a known non-bounce gives -1, and in both cases the second value is 1 or 0 according to IsNewSession. With an unknown state only a new session counts, as 0 over 1. I can express that without the two branches: return false when the state is unknown and the session is not new, set the first value only when the state is known, and set the total from IsNewSession in every remaining case. When the state is unknown and we get past the guard, the session is necessarily new, so the total is 1 and the value keeps its initial 0.

Take a record with no error that is a new page view. Today RenderingCompleteness passes 1 and 1, and ErrorRate passes 0 and 1. With the shared case the guard lets it through, the total is 1, and the values are again 1 and 0. If the same record is neither an error nor a new page view, both metrics skip it today, aggregated stays false, and in the new form the method returns false so the helper is not called and aggregated is likewise untouched.

Take a second example on the exit side: a continuing session for which IsBounce gives false. The present code passes -1 and 0. The new code gets past the guard because the state is known, sets the value to -1 and the total to 0, and returns true, so the helper receives the same pair. A total of 0 is therefore a legitimate result and must not be mistaken for "no contribution". That is the reason the answer is a separate bool instead of a convention such as a zero total.

The same point applies to ConversionNewSessionPercentage, where a conversion inside a continuing session yields 1 over 0. How the measurement combines these pairs lies in GlimpseDetailsRecord, and it probably sums both sides over all records before dividing, which would make such a pair sensible. I don't need to settle that here, because the helper gets the same arguments as before.

On types, the values passed today are all int expressions, either literals or conditional ones. Passing two int variables should therefore bind to the same overload, though a build is the real confirmation. The bool that AggregatePercentageMeasurement returns is still what ends up in aggregated, so a pair that the helper itself refuses is still reported as not aggregated. My method only says whether there is something to offer, never whether it was accepted.

IsBounce is asked of the caller's helper data, and I keep it inside the ExitMSec case so that it is evaluated only for that metric, as now. ExitCounter stays where it is although it asks the same question: it increments or decrements a counter and has no pair of values, so it doesn't belong with the percentages. ThrashedCursorRate also keeps its rule of counting every record, with no page-view guard. One could argue that it should follow the others, but that would change published figures, and it is not the point of this work. Standing next to the guarded cases, the difference is at least visible now.

The new method stays private, because its only use is to feed the one call, and AggregateMeasurement keeps its public signature, so callers notice nothing. A metric type that isn't a percentage falls to a default that returns false. The stacked labels should make that unreachable today, but if someone adds a label and forgets the rule, the record is skipped instead of contributing a made-up 0 over 0. The comments that explain each rule move along with it, and those that point at cases "above" are reworded to suit their new neighbours.

Tests should pin the pairs, not the structure. For the error pair I would run the four combinations of error and new page view and check that both metrics skip the same records and that their first values add up to 1 whenever they count. For ExitMSec I would cover all six combinations of known bounce, known non-bounce and unknown with new and continuing sessions, expecting a skip only for unknown and continuing. The conversion metric needs the 1 over 0 case, the session terminator share needs a terminator that isn't a new page view and is therefore skipped, and the cursor rate needs a record without a page view that still counts. All of these should hold against the present code as well, which makes them a good check that nothing shifts.

@@ -48,12 +48,17 @@
                 case AvailablePartitionTestReportMetricType.AboveTheFoldMark: // Above The Fold (msec) - q1 : dom complete - the last visible image.
                     aggregated = GlimpseDetailsRecord.AggregateMeasurement(measurement, _aboveTheFoldMark, helperData);
                     break;
-                // Only page views or records with an error take part. An error passes 0 and an
-                // error-free page view passes 1, always over 1, so two page views with one error
-                // contribute the pairs (0,1) and (1,1).
+                // All percentage metrics share this one call. TryGetPercentageParts holds the rules
+                // for which records take part and which two values they contribute. A record that
+                // does not take part leaves the measurement untouched.
                 case AvailablePartitionTestReportMetricType.RenderingCompleteness:
-                    if (HasError || IsNewPageView)
-                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, HasError ? 0 : 1, 1, helperData);
+                case AvailablePartitionTestReportMetricType.ErrorRate:
+                case AvailablePartitionTestReportMetricType.ConversionNewSessionPercentage:
+                case AvailablePartitionTestReportMetricType.ExitMSec:
+                case AvailablePartitionTestReportMetricType.SessionTerminatorCountPercentage:
+                case AvailablePartitionTestReportMetricType.ThrashedCursorRate:
+                    if (TryGetPercentageParts(metricType, helperData, out int value, out int total))
+                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, value, total, helperData);
                     break;
                 // This metric is fed from ConnectTimeMSec. The TimeToFirstByteMSec metric has its
                 // own case further down, which also requires a positive value.
@@ -63,13 +68,6 @@
                 case AvailablePartitionTestReportMetricType.ImageResourceLoadTimeMSec:
                     aggregated = GlimpseDetailsRecord.AggregateMeasurement(measurement, _contentLoadTimeMSec, helperData);
                     break;
-                // Records that are neither a conversion nor a new session are skipped. Otherwise
-                // the first value is 1 for a conversion and the second is 1 for a new session, so
-                // a conversion inside a continuing session passes (1,0).
-                case AvailablePartitionTestReportMetricType.ConversionNewSessionPercentage:
-                    if (IsConversion || IsNewSession)
-                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, IsConversion ? 1 : 0, IsNewSession ? 1 : 0, helperData);
-                    break;
                 case AvailablePartitionTestReportMetricType.ConversionCount:
                     // The boolean overload of IncrementCounterMeasurement is used here. CrashCount
                     // below turns its flag into 0 or 1 and uses the int overload.
@@ -95,12 +93,6 @@
                     break;
                 case AvailablePartitionTestReportMetricType.DOMLoadedMSec: // Dom load time - Doc Interactive.
                     aggregated = GlimpseDetailsRecord.AggregateMeasurement(measurement, _domLoadedTimeMSec, helperData); // Returns true if was not excluded using _displayThresholdsMSec
-                    break;
-                // Same guard as RenderingCompleteness, with the value flipped: an error passes 1
-                // and an error-free page view passes 0, each over 1.
-                case AvailablePartitionTestReportMetricType.ErrorRate: // 100 * Error count per fetch.
-                    if (HasError || IsNewPageView)
-                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, HasError ? 1 : 0, 1, helperData);
                     break;
                 case AvailablePartitionTestReportMetricType.EndpointScore: // Application Score
                     // The score is computed per record from doc complete, visually complete and
@@ -117,22 +109,6 @@
                     break;
                 case AvailablePartitionTestReportMetricType.ErrorClickCount:
                     aggregated = GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, HasErrorClick, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.ExitMSec: // Time from this URL arrival until the visitor clicks a link outside Mivoria
-                    // The caller's helper data decides the bounce state. A bounce passes 1 and a
-                    // non-bounce passes -1, with the second value set by the new-session flag.
-                    // When the state is unknown, only a new session is counted, as (0,1). For
-                    // example, a new session that did not bounce passes (-1,1).
-                    bool? exit = helperData.IsBounce(this);
-
-                    if (exit.HasValue)
-                    {
-                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, exit.Value ? 1 : -1, IsNewSession ? 1 : 0, helperData);
-                    }
-                    else if (IsNewSession)
-                    {
-                        aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, 0, 1, helperData);
-                    }
                     break;
                 case AvailablePartitionTestReportMetricType.ExitCounter: // Visitor bounce counter - a boolean indicating if the page arrival session was a bounce (when page is the session entry page) or not (when visitor continued browsing onwards from this page to additional pages in the site)
                     // A known bounce increments the counter and a known non-bounce decrements it.
@@ -260,27 +236,11 @@
                 case AvailablePartitionTestReportMetricType.SessionTerminatorCount: // Session Terminator Count
                     aggregated = GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, IsSessionTerminator, helperData);
                     break;
-                case AvailablePartitionTestReportMetricType.SessionTerminatorCountPercentage: // Session Terminator Count in % per NavigationTiming - per fetch
-                    // Only page views take part. A session terminator passes (1,1) and any other
-                    // page view passes (0,1).
-                    if (IsNewPageView)
-                    {
-                        if (IsSessionTerminator)
-                            aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, 1, 1, helperData);
-                        else
-                            aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, 0, 1, helperData);
-                    }
-                    break;
                 case AvailablePartitionTestReportMetricType.SslTimeMSec:
                     aggregated = GlimpseDetailsRecord.AggregateMeasurement(measurement, _sslTimeMSec, helperData); // Returns true if was not excluded using _displayThresholdsMSec
                     break;
                 case AvailablePartitionTestReportMetricType.ThrashedCursorCount: // Thrashed Cursor Counter
                     aggregated = GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, HasThrashedCursor, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.ThrashedCursorRate: // Thrashed Cursor Rate
-                    // Unlike the guarded percentage cases above, every record is counted here,
-                    // with 0 or 1 over 1.
-                    aggregated = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement, HasThrashedCursor ? 1 : 0, 1, helperData);
                     break;
                 case AvailablePartitionTestReportMetricType.TimeOnPageMSec:
                     aggregated = GlimpseDetailsRecord.AggregateMeasurement(measurement, this._timeOnPageMSec, helperData);
@@ -338,6 +298,84 @@
             }
 
             return aggregated;
+        }
+
+        /// <summary>
+        /// Decides whether this record takes part in a percentage metric and, if so, which value it
+        /// contributes over which total. Returns false when the record must be skipped. A total of
+        /// 0 is a valid contribution, so callers must rely on the returned flag and not on the total.
+        /// </summary>
+        private bool TryGetPercentageParts(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, out int value, out int total)
+        {
+            value = 0;
+            total = 0;
+
+            switch (metricType)
+            {
+                // These two are complements and must always count the same records: only page views
+                // or records with an error take part, each over 1.
+                case AvailablePartitionTestReportMetricType.RenderingCompleteness:
+                case AvailablePartitionTestReportMetricType.ErrorRate: // 100 * Error count per fetch.
+                    if (!HasError && !IsNewPageView)
+                        return false;
+
+                    // An error gives 1 for the error rate and 0 for the completeness. An error-free
+                    // page view gives the opposite.
+                    if (metricType == AvailablePartitionTestReportMetricType.ErrorRate)
+                        value = HasError ? 1 : 0;
+                    else
+                        value = HasError ? 0 : 1;
+
+                    total = 1;
+                    return true;
+
+                // Records that are neither a conversion nor a new session are skipped. A conversion
+                // inside a continuing session gives (1,0).
+                case AvailablePartitionTestReportMetricType.ConversionNewSessionPercentage:
+                    if (!IsConversion && !IsNewSession)
+                        return false;
+
+                    value = IsConversion ? 1 : 0;
+                    total = IsNewSession ? 1 : 0;
+                    return true;
+
+                case AvailablePartitionTestReportMetricType.ExitMSec: // Time from this URL arrival until the visitor clicks a link outside Mivoria
+                    // The caller's helper data decides the bounce state. When the state is unknown,
+                    // only a new session is counted, as (0,1).
+                    bool? bounce = helperData.IsBounce(this);
+
+                    if (!bounce.HasValue && !IsNewSession)
+                        return false;
+
+                    // A bounce gives 1 and a non-bounce gives -1. For example, a new session that
+                    // did not bounce gives (-1,1).
+                    if (bounce.HasValue)
+                        value = bounce.Value ? 1 : -1;
+
+                    total = IsNewSession ? 1 : 0;
+                    return true;
+
+                case AvailablePartitionTestReportMetricType.SessionTerminatorCountPercentage: // Session Terminator Count in % per NavigationTiming - per fetch
+                    // Only page views take part. A session terminator gives (1,1) and any other
+                    // page view gives (0,1).
+                    if (!IsNewPageView)
+                        return false;
+
+                    value = IsSessionTerminator ? 1 : 0;
+                    total = 1;
+                    return true;
+
+                case AvailablePartitionTestReportMetricType.ThrashedCursorRate: // Thrashed Cursor Rate
+                    // Unlike the guarded cases above, every record is counted here, with 0 or 1
+                    // over 1.
+                    value = HasThrashedCursor ? 1 : 0;
+                    total = 1;
+                    return true;
+
+                default:
+                    // Not a percentage metric, so there is nothing to contribute.
+                    return false;
+            }
         }
 
         /// <summary>
